The equipment tip builds its strength, rank and star sections with three separate copies of the same row-building code. Whenever a section is filled, every attribute row in it is destroyed and cloned again, even when the next item needs just as many lines. Players flick through items quickly, so this is repeated work, and any change to how a line is built has to be made in several places. The sections should share one way of showing attribute lines and keep the rows they already have. Texts, row order, hide rules and existing entry points must stay as they are.

The tip has three attribute sections, and each of them does the same job by hand. It walks its grid from the last child to the first, destroys everything, clones AttrPrefab for each line it wants, finds AttrNameLabel and AttrValueLabel by name, writes two texts and repositions the grid. Only the grid and the source of the values differ between sections.

The cost comes from treating every fill as a fresh start. I know the tip component is held in a static field and receives SetData for the item to be shown, so the same three grids are probably filled many times over a session. A row cloned for one item is as good for the next, because only its two texts depend on the item.

Take the strength section with an item that has two attributes with a positive PropertyID. With the level line on top, that makes three rows. If the next item has one such attribute, the present lines destroy three rows, clone two and do four label lookups. Under the new lines the first two rows simply get new texts, the third is destroyed, and nothing is cloned or looked up. Going the other way, from two rows to three, costs one clone instead of two destroys and three clones.

The duplication is the other half of the problem. The strength section even carries the row-building steps twice, once for the level line and once inside the attribute loop. Anyone who wants to change how a line is built has four spots to keep in step. I want one small type that owns a row and another that owns a section's rows, so the section methods only say which name and which value go on each line.

AttrRow clones the template, activates it and finds both labels once in its constructor. AttrSection holds the grid, the template, the list of rows and a count of how many the current item has used. A fill begins by resetting that count. Each added line takes the next existing row, or clones one if none is left, and the end of the fill drops the surplus and lays out the grid.

I considered hiding surplus rows instead of destroying them, which would save a few more clones. The catch is the grid: whether UIGrid gives an inactive child a cell depends on a setting on the grid object, and I do not want the layout to depend on it. Destroying the surplus means the grid holds exactly the rows of the current item when Reposition runs, as it does now. It also goes through NGUITools.Destroy, the call already made ahead of Reposition in the same frame.

A smaller option is one helper that clears a grid and another that clones a row. That would remove the duplication but leave all the destroying and cloning in place. Once the row code is gathered in one spot, keeping the rows costs only a list and a counter, so I prefer to solve both together.

Row order needs care, because reuse must not shuffle lines. The rows sit in the list in the order they were cloned, a new one is always appended to both the list and the grid, and the surplus is cut from the end. The first line of a fill therefore always goes to the first row. In the strength section this keeps the level line on top, followed by the attributes in list order.

A grid may already contain children placed there in the editor. The present loops destroy those on the first fill, and if I skipped them they would stay on screen beside the real rows. The AttrSection constructor therefore clears the grid once, from the last child down, before it creates any row. After that the section touches only rows it made itself, which assumes nothing else adds children to these grids. The grids look private to this panel, but that is worth a quick check.

The sections are created on first use and not in Awake. The tip may well be filled while its object is still inactive, and Awake would not have run by then. OpenSection creates the section when its field is null and begins the fill in either case, so the Init methods work whether or not the object has been active.

The early exit for items ranked below EquipRankRankLimit stays where it is. Such an item hides the rank container and returns before its rows are touched, and the star section likewise opens its rows only after its container is switched on. A hidden section keeps the rows of an earlier item, which nobody sees, and the next item that shows it overwrites or removes them before the layout. The comment that speaks of the grid being cleared has to be reworded, as does the file header.

The values themselves must not move. Rank and star lines still get their text from FormatAttrValueString with the property id and the node's value, and strength lines from GetEquipAttrValueString with the node and the strength level. The level line still shows the strength level against twice the player's level, so strength 5 at player level 30 reads 5/60 before and after. I pass finished strings to AddRow because the three node types are different classes, and a common interface for them would reach beyond this panel.

One difference shows only on failure. Today the grid is emptied first, so an exception thrown halfway through a fill leaves a short section; with reuse it leaves some rows of the previous item in place until the next successful fill. I accept that, since such an exception already leaves the tip half filled and means broken item data. Callers see no change in signatures: the three Init methods remain public and take no arguments.

A test in a scene should fill the tip with an item of three strength rows, then two, then three, and check the child count and texts after each step. It should confirm that the first row is the same object throughout, and that a child placed in a grid beforehand is gone after the first fill. It should also show a ranked item, then one below the limit, then another ranked one, and find only the last item's lines in the rank grid.

@@ -2,8 +2,9 @@
  * Fills an NGUI tooltip panel for one equipment item. SetData reads the item instance's saved
  * levels by id, using star 0, strength 1 and upgrade 0 when the lookup returns null. It then loads
  * the template and calls initView, which sets the name, the icon head, three attribute sections
- * and a description naming the heroes linked to the item's suit. Each section clears its grid,
- * adds one AttrPrefab row per attribute and repositions the grid. The panel height is set last
+ * and a description naming the heroes linked to the item's suit. Each section keeps its attribute
+ * rows between items: a fill rewrites them in order, clones AttrPrefab only for lines that have no
+ * row yet, destroys the surplus and repositions the grid. The panel height is set last
  * from whether the star section ended up visible, so that step must follow InitEquipStarView.
  */
 using System.Collections.Generic;
@@ -12,6 +13,108 @@
 public class UIEquipInfoTipPanelComponent : MonoBehaviour {
 
     /// <summary>
+    /// One attribute line on screen. The row template is cloned and its labels are looked up once;
+    /// later items only change the two texts.
+    /// </summary>
+    private class AttrRow
+    {
+        private const string NameLabelPath = "AttrNameLabel";
+        private const string ValueLabelPath = "AttrValueLabel";
+
+        private GameObject rowObject;
+        private UILabel nameLabel;
+        private UILabel valueLabel;
+
+        public AttrRow(GameObject parent, GameObject rowPrefab)
+        {
+            rowObject = NGUITools.AddChild(parent, rowPrefab);
+            rowObject.SetActive(true);
+
+            nameLabel = FindLabel(NameLabelPath);
+            valueLabel = FindLabel(ValueLabelPath);
+        }
+
+        public void SetText(string attrName, string attrValue)
+        {
+            nameLabel.text = attrName;
+            valueLabel.text = attrValue;
+        }
+
+        public void Remove()
+        {
+            NGUITools.Destroy(rowObject);
+        }
+
+        private UILabel FindLabel(string labelName)
+        {
+            return rowObject.transform.Find(labelName).GetComponent<UILabel>();
+        }
+    }
+
+    /// <summary>
+    /// The attribute rows of one grid. A fill is BeginFill, one AddRow per line, then EndFill; rows
+    /// left from the previous item are reused in order.
+    /// </summary>
+    private class AttrSection
+    {
+        private UIGrid grid;
+        private GameObject rowPrefab;
+
+        /// <summary>
+        /// Rows in the order they were cloned, which is also their order in the grid.
+        /// </summary>
+        private List<AttrRow> rows = new List<AttrRow>();
+
+        /// <summary>
+        /// Number of rows the current fill has written so far.
+        /// </summary>
+        private int usedCount;
+
+        public AttrSection(UIGrid attrGrid, GameObject attrPrefab)
+        {
+            grid = attrGrid;
+            rowPrefab = attrPrefab;
+
+            // Children placed in the grid beforehand are not rows of this section, so they go
+            // before the first row is cloned.
+            for (int i = grid.transform.childCount - 1; i > -1; --i)
+            {
+                NGUITools.Destroy(grid.transform.GetChild(i).gameObject);
+            }
+        }
+
+        public void BeginFill()
+        {
+            usedCount = 0;
+        }
+
+        public void AddRow(string attrName, string attrValue)
+        {
+            // Clone only when every existing row is already taken by this fill.
+            if (usedCount == rows.Count)
+            {
+                rows.Add(new AttrRow(grid.gameObject, rowPrefab));
+            }
+            rows[usedCount].SetText(attrName, attrValue);
+            ++usedCount;
+        }
+
+        public void EndFill()
+        {
+            // Surplus rows are destroyed, not hidden, so the layout does not depend on how the grid
+            // treats inactive children.
+            for (int i = rows.Count - 1; i >= usedCount; --i)
+            {
+                rows[i].Remove();
+                rows.RemoveAt(i);
+            }
+            // Sets the flag and lays the grid out at once so new rows do not overlap.
+            grid.repositionNow = true;
+            grid.Reposition();
+        }
+    }
+
+    /// <summary>
     /// Sprite height used when the star section is hidden; HighHeight is used when it is shown.
     /// </summary>
     [SerializeField]
@@ -70,6 +173,14 @@
     /// objects.
     /// </summary>
     UICommonItemHeadComponent itemHeadComponent;
+
+    /// <summary>
+    /// Rows of the three attribute grids. Each is created by OpenSection the first time its section
+    /// is filled and kept afterwards.
+    /// </summary>
+    AttrSection strengthSection;
+    AttrSection rankSection;
+    AttrSection starSection;
 
     /// <summary>
     /// 设置装备属性
@@ -197,12 +308,26 @@
     }
 
     /// <summary>
+    /// Begins a fill of one section. The section is created here and not in Awake, because the tip
+    /// can be filled while its object is still inactive.
+    /// </summary>
+    AttrSection OpenSection(ref AttrSection section, UIGrid grid)
+    {
+        if (null == section)
+        {
+            section = new AttrSection(grid, AttrPrefab);
+        }
+        section.BeginFill();
+        return section;
+    }
+
+    /// <summary>
     /// 品阶
     /// </summary>
     public void InitEquipRankView()
     {
-        // Items ranked below EquipRankRankLimit hide the section and return before the grid is
-        // cleared.
+        // Items ranked below EquipRankRankLimit hide the section and return before its rows are
+        // touched; the next item that shows the section refills them.
         if (equipStruct.EquipRankValue < ConstValue.EquipRankRankLimit.Value)
         {
             RankUpContainer.SetActive(false);
@@ -210,13 +335,7 @@
         }
         RankUpContainer.SetActive(true);
 
-        int totalNum = RankAttrGrid.transform.childCount;
-        // Destroys children from the last index down to 0.
-        for (int i = RankAttrGrid.transform.childCount - 1; i > -1; --i)
-        {
-            GameObject go = RankAttrGrid.transform.GetChild(i).gameObject;
-            NGUITools.Destroy(go);
-        }
+        AttrSection section = OpenSection(ref rankSection, RankAttrGrid);
 
         int curentUpgradeLevel = equipProperty.UpgradeLevel;
 
@@ -231,21 +350,12 @@
             // Nodes with property id 0 or less get no row.
             if (propertyId > 0)
             {
-                GameObject attrObject = NGUITools.AddChild(RankAttrGrid.gameObject, AttrPrefab);
-
-                attrObject.SetActive(true);
-
-                UILabel attrNameLabel = attrObject.transform.Find("AttrNameLabel").GetComponent<UILabel>();
-                attrNameLabel.text = AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(propertyId);
-
-                UILabel attrValueLabel = attrObject.transform.Find("AttrValueLabel").GetComponent<UILabel>();
-                attrValueLabel.text =  AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(propertyId,node.PropertyValue);
-            }
-
-        }
-        // Sets the flag and lays the grid out at once so the new rows do not overlap.
-        RankAttrGrid.repositionNow = true;
-        RankAttrGrid.Reposition();
+                section.AddRow(
+                    AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(propertyId),
+                    AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(propertyId, node.PropertyValue));
+            }
+        }
+        section.EndFill();
     }
 
 
@@ -265,12 +375,7 @@
         }
         StarUpContainer.SetActive(true);
 
-        int totalNum = StarAttrGrid.transform.childCount;
-        for (int i = StarAttrGrid.transform.childCount - 1; i > -1; --i)
-        {
-            GameObject go = StarAttrGrid.transform.GetChild(i).gameObject;
-            NGUITools.Destroy(go);
-        }
+        AttrSection section = OpenSection(ref starSection, StarAttrGrid);
 
         //基础属性
         EquipStarStruct struEquipStar = AllWndInstance.Instance.UIServantEquipMainInstance.equipStarUpStruct((int)equipProperty.TemplateID, currentStarLevel);
@@ -282,19 +387,12 @@
             // Nodes with property id 0 or less get no row, as in the rank section.
             if (propertyId > 0)
             {
-                GameObject attrObject = NGUITools.AddChild(StarAttrGrid.gameObject, AttrPrefab);
-
-                attrObject.SetActive(true);
-
-                UILabel attrNameLabel = attrObject.transform.Find("AttrNameLabel").GetComponent<UILabel>();
-                attrNameLabel.text = AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(propertyId);
-
-                UILabel attrValueLabel = attrObject.transform.Find("AttrValueLabel").GetComponent<UILabel>();
-                attrValueLabel.text = AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(propertyId, node.PropertyValue);
-            }
-        }
-        StarAttrGrid.repositionNow = true;
-        StarAttrGrid.Reposition();
+                section.AddRow(
+                    AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(propertyId),
+                    AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(propertyId, node.PropertyValue));
+            }
+        }
+        section.EndFill();
     }
 
 
@@ -303,25 +401,16 @@
     /// </summary>
     public void InitEquipStrengthView()
     {
-        // Unlike the other sections this one has no hide condition, so it is rebuilt on every
+        // Unlike the other sections this one has no hide condition, so it is refilled on every
         // call.
-        int totalNum = StrengAttrGrid.transform.childCount;
-        for (int i = StrengAttrGrid.transform.childCount - 1; i > -1; --i)
-        {
-            GameObject go = StrengAttrGrid.transform.GetChild(i).gameObject;
-            NGUITools.Destroy(go);
-        }
+        AttrSection section = OpenSection(ref strengthSection, StrengAttrGrid);
 
         //复制UITextStruct的装备强化等级：105350
-        GameObject attrObject = NGUITools.AddChild(StrengAttrGrid.gameObject, AttrPrefab);
-        attrObject.SetActive(true);
-
-        UILabel attrNameLabel = attrObject.transform.Find("AttrNameLabel").GetComponent<UILabel>();
-        attrNameLabel.text = ViSealedDB<UITextStruct>.GetData(105350).Name;
-        UILabel attrValueLabel = attrObject.transform.Find("AttrValueLabel").GetComponent<UILabel>();
         // Shows the strength level against twice the player's level; strength 5 at player level 30
         // reads "5/60".
-        attrValueLabel.text = string.Format("{0}/{1}", equipProperty.StrengthLevel, Player.LocalPlayer.Property.Level.Value * 2);
+        section.AddRow(
+            ViSealedDB<UITextStruct>.GetData(105350).Name,
+            string.Format("{0}/{1}", equipProperty.StrengthLevel, Player.LocalPlayer.Property.Level.Value * 2));
 
         //强化属性
         for (int j = 0; j < equipStruct.UpgradeAttributeList.Length; ++j)
@@ -330,19 +419,13 @@
             // Nodes with property id 0 or less get no row, as in the other sections.
             if (node.PropertyID > 0)
             {
-                attrObject = NGUITools.AddChild(StrengAttrGrid.gameObject, AttrPrefab);
-                attrObject.SetActive(true);
-
-                attrNameLabel = attrObject.transform.Find("AttrNameLabel").GetComponent<UILabel>();
-                attrNameLabel.text = AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(node.PropertyID);
-                attrValueLabel = attrObject.transform.Find("AttrValueLabel").GetComponent<UILabel>();
                 // The value text comes from GetEquipAttrValueString, which receives the node and
                 // the current strength level.
-                attrValueLabel.text = AllWndInstance.Instance.UIServantWndInstance.GetEquipAttrValueString(node, equipProperty.StrengthLevel);
-            }
-        }
-        // Lays out the strength grid after all its rows exist.
-        StrengAttrGrid.repositionNow = true;
-        StrengAttrGrid.Reposition();
+                section.AddRow(
+                    AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(node.PropertyID),
+                    AllWndInstance.Instance.UIServantWndInstance.GetEquipAttrValueString(node, equipProperty.StrengthLevel));
+            }
+        }
+        section.EndFill();
     }
 }
